Adding an entry whose bytes are already in memory takes three calls on the zip writer: start the entry, write, close it. Forgetting the close or passing a bad range leaves a started entry in the archive with missing or no content. Please offer a single call, WriteEntry, on SpcfZipWriter that takes the entry, a buffer, an offset and a length, and leaves the entry closed on success. A null buffer or a range outside it must be refused before the entry is started. The step-by-step calls must keep working as they do, and the documentation should say how the two ways relate.

SpcfZipWriter exposes entry writing as separate abstract steps. CloseEntry ends the current entry, Write takes a buffer with an offset and a length, and PutNextEntry has to come before both. That suits content produced in pieces, but for content already held in a byte array the caller repeats the same ritual every time. The existing zip test does this: it puts an entry, writes content from 0 to content.Length, then closes the entry before finishing.

The awkward part is less the typing than the ordering. A caller who passes a wrong range learns about it at the earliest in Write, and by then the entry has been started. The Write contract says the offset must be nonnegative, yet the abstract declaration cannot enforce that, nor can it do anything about an entry that is already begun. A combined operation sees all the arguments up front, so it can check them first.

I want WriteEntry to be a concrete method on the abstract class, composed of PutNextEntry, Write and CloseEntry. Making it abstract would force SpcfZipWriterImpl to supply it and would break that class until it did. Composing it from the existing steps means compression and entry bookkeeping stay wherever the implementation keeps them. I leave it non-virtual because it carries no policy of its own beyond the argument checks, and it takes the same buf, offset and length triple as Write so that the two read alike.

The range check needs care with arithmetic. Comparing offset plus length with buf.Length can overflow: with offset 5 and length int.MaxValue the sum wraps to a negative number and would pass. So I first require offset to lie between 0 and buf.Length, then compare length with buf.Length minus offset, which cannot go negative at that point. An offset equal to buf.Length with length 0 is accepted, because it names an empty but valid range. A null buffer gets ArgumentNullException, and the other two cases get ArgumentOutOfRangeException naming the offending parameter. A null entry is not checked here; it goes to PutNextEntry, which decides as it does for a direct call.

Take an 11-byte buffer. With offset 0 and length 11, the three separate calls and the single call send the same sequence to the implementation. With offset 4 and length 10, the separate calls start the entry and only then hand Write a range that runs past the end. Under WriteEntry only 7 bytes remain after offset 4, 10 exceeds 7, and the exception names length before PutNextEntry runs, so the archive is not touched by that call.

What to do when Write itself fails, say because the underlying stream does, is the real design choice. A finally block that closes the entry looks tidy, but it could finish off a truncated entry as though it were whole, and an exception from CloseEntry would replace the one that explains the failure. I prefer to let the first exception through and leave the entry open, and to say so in the documentation so that nobody assumes the archive is usable afterwards.

An empty range still goes through all three steps, so an empty file becomes an entry like any other. Write is then called with length 0, which an implementation probably accepts, though that is worth confirming. The documentation matters for another reason: CloseEntry states that it throws when no entry is active, so someone converting old code who leaves the trailing CloseEntry in place would hit that. I want a sentence there, a pointer where starting an entry is described, and a short overview on the class.

Tests should pin down that an entry written in one call reads back with exactly the selected bytes, including a slice with a nonzero offset, and that two successive calls give two entries. They should also cover the empty range, and check that a null buffer, a negative offset, a negative length and an overlong length each throw while a following valid call still yields an archive holding only the valid entry. A stream that fails during Write would confirm that the original exception reaches the caller.

@@ -4,6 +4,9 @@
 {
   /// <summary>
   /// ZipWriter
+  ///
+  /// <para>Entries are written either step by step with PutNextEntry, Write and
+  /// CloseEntry, or in a single call with WriteEntry.</para>
   /// </summary>
   public abstract class SpcfZipWriter : SpcfStream
   {
@@ -34,6 +37,9 @@
     ///
     /// <para>Automatically sets the data compression method if not explicitly set
     /// with setMethod.</para>
+    ///
+    /// <para>When the whole content is already in memory, WriteEntry starts, fills
+    /// and closes the entry in a single call.</para>
     /// </summary>
     /// 
     /// <param name="zipEntry">SpcfZipEntry.</param>
@@ -46,6 +52,9 @@
     /// Closes the current SpcfZipEntry, if any. 
     /// 
     /// <para>if no entry is active an exception is thrown.</para>
+    ///
+    /// <para>An entry written with WriteEntry is already closed, so this method must
+    /// not be called for it.</para>
     /// </summary>
     public abstract void CloseEntry();
     
@@ -57,6 +66,43 @@
     /// <param name="offset"> start index in the buffer.  Must be nonnegative.</param>
     /// <param name="length"> byte count to take from the buffer.</param>
     public override abstract void Write(byte[] buf, Int32 offset, Int32 length);
+
+    /// <summary>
+    /// Writes a complete SpcfZipEntry: starts it, writes the given bytes and closes it.
+    ///
+    /// <para>The buffer and the range are checked before the entry is started. If
+    /// writing fails later on, the exception is passed on and the entry is left
+    /// open, so the archive must be regarded as incomplete.</para>
+    /// </summary>
+    ///
+    /// <param name="zipEntry">SpcfZipEntry to write.</param>
+    /// <param name="buf"> source buffer holding the content of the entry.</param>
+    /// <param name="offset"> index in the buffer where the content starts.</param>
+    /// <param name="length"> byte count of the content. Zero gives an empty entry.</param>
+    /// <exception cref="ArgumentNullException">if buf is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// if offset and length do not describe a range inside buf.
+    /// </exception>
+    public void WriteEntry(SpcfZipEntry zipEntry, byte[] buf, Int32 offset, Int32 length)
+    {
+      if (buf == null)
+      {
+        throw new ArgumentNullException("buf");
+      }
+      if (offset < 0 || offset > buf.Length)
+      {
+        throw new ArgumentOutOfRangeException("offset");
+      }
+      // Subtracting avoids the overflow that offset + length could cause.
+      if (length < 0 || length > buf.Length - offset)
+      {
+        throw new ArgumentOutOfRangeException("length");
+      }
+
+      PutNextEntry(zipEntry);
+      Write(buf, offset, length);
+      CloseEntry();
+    }
     
     /// <summary>
     /// Finishes writing the contents of the SpcfZip output stream without
